Boss minions lock onto the first enemy they pick and never reconsider it. If that enemy wanders beyond the minion's leash around the world origin, the minion goes home and stays there for as long as that enemy exists. It ignores any other enemy that is well inside the leash, even one attacking right next to home. The first pick has the same flaw: a minion can choose an enemy outside the leash over one inside it. Minions should engage enemies within their leash and switch when their current target leaves it. They should only hold at home when no enemy is within reach.

Right now `FixedUpdate` calls `FindTarget` only while `targetSiphonophore` is null. After it has a target, the minion never looks again until that object becomes null. Every step it compares the target's distance from `homePosition` with `allowedTargetDistanceFromHome`. When the target is beyond that, the half-second refresh points `targetPosition` at home. Together these give a stuck state. A target that stays outside the leash keeps the minion parked at the origin, and nothing ever asks whether a different enemy is closer to home.

`FindTarget` adds to this. It picks the enemy closest to the minion itself and does not consider the leash. A minion that spawned away from the origin can lock onto an enemy on its own side that is already out of bounds. It then heads home at once, while an enemy inside the leash on the far side goes unnoticed.

Here is a concrete case. Take a leash of 22, bodies with radius 1, and the minion at (10, 0). Enemy A is at (30, 0) and enemy B is at (-15, 0). Today A is chosen because it is 20 units from the minion and B is 25. A's distance from home, measured the way `DistanceToPosition` measures it, is 29, which is beyond 22. So the minion retreats to the origin and idles there, and B sits only 14 from home untouched. With the fix, `FindTarget` sees that B is inside the leash and picks it, and the minion chases B.

I will fix both halves. First, `FindTarget` keeps two running minima in one pass: the closest enemy overall and the closest enemy inside the leash. It returns the in-leash one when it exists and otherwise the overall closest. The fallback matters. With no enemy inside the leash, the minion still has a target it keeps facing while it holds at home. That is exactly what `MoveToPosition` does today, since it turns toward the target even when the destination is home. Behaviour in that case stays as it is.

Second, `FixedUpdate` needs a reason to look again. I considered rerunning `FindTarget` on every refresh tick so the minion always chases the nearest enemy. That brings target flapping when two enemies are at similar distances, and it is more than the problem calls for. The bug only shows when the current target is beyond the leash. So I rerun the search only then, and only when `Time.time > targetPositionUpdateTime`. That is the same tick on which `targetPosition` is refreshed, so a new target is picked up as the destination in the same step and is not left stale for another half second. Between ticks nothing extra runs, and a target inside the leash is never dropped.

The leash test is now needed in three places: the retarget condition, the in-leash check inside `FindTarget`, and the existing `targetTooFarFromHome`. So I put it in one small helper built on the existing `DistanceToPosition(Siphonophore, Vector2)` overload. That keeps the radius subtraction and the strict greater-than comparison exactly as they are. `targetTooFarFromHome` now reads from the helper, and the intermediate `distanceOfTargetFromHome` local goes away because nothing else uses it. I leave `distanceToHome` alone. It still measures against `spawnPosition` and is unused, but that is a separate matter from this fix.

Now the edge cases. If the out-of-leash target is the only enemy, the rescan returns that same object, and the minion behaves as before: it goes home and faces it. The scan runs at most twice a second in that state, and it is the same loop over `Siphonophore.instances` that the null case already runs every physics step, so the cost is negligible. If the target is destroyed, the Unity null comparison still sends us down the existing first branch. An enemy exactly on the leash boundary counts as inside, the same as the current `>` check. The selection can also alternate. When a new in-leash target later leaves the leash, the minion switches again, possibly back to the first one if that one has come closer. That is the intended behaviour, not flapping, because each switch requires the current target to be out of bounds.

Tuning stays the same. `allowedTargetDistanceFromHome` is still rolled per minion between 20 and 25, `homePosition` is still the origin, and the refresh interval and path-blocked logic are untouched. The caller only adds the component and sets `attackSkill`, so nothing about construction changes. The class summary, however, describes the minion as chasing the nearest enemy and returning home when the target strays. That is no longer the whole truth, so I rewrite it to describe in-leash preference, switching, and holding at home only when nothing is within the leash. I also extend the comment in `FindTarget` that lists its criteria.

Tests should pin down the spawn example above: a minion off-origin with an out-of-leash enemy nearer to it and an in-leash enemy farther away should pick the in-leash one. A second case gives the minion a target that moves out past the leash while another enemy sits near the origin. After the next refresh tick the target should change and `targetPosition` should point at the new enemy instead of home. A third case has a lone enemy outside the leash. The target must stay that enemy and the destination must be the origin, the same as today.

Finally, a target that stays inside the leash must never be swapped for a closer enemy, because retargeting only happens when the current target is beyond the leash.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Minion AI: chases the nearest enemy but returns to the world origin when the target strays too
-/// far from it or the path looks blocked.
+/// Minion AI: chases the nearest enemy inside its leash around the world origin, switching to another
+/// enemy when the current one strays beyond it, and returns to the origin when no enemy is within
+/// the leash or the path looks blocked.
 /// </summary>
 public class BossMinionBone : MonoBehaviour
 {
@@ -45,6 +46,12 @@
         {
             targetSiphonophore = FindTarget();
         }
+        else if (Time.time > targetPositionUpdateTime && IsBeyondLeash(targetSiphonophore))
+        {
+            // The current target has left the leash. Look again, preferring an enemy that is still
+            // inside it, so the minion does not idle at home while another enemy is within reach.
+            targetSiphonophore = FindTarget();
+        }
 
         if (targetSiphonophore == null)
         {
@@ -53,8 +60,7 @@
 
         float distanceToTarget = DistanceToTarget();
         float distanceToHome = DistanceToPosition(spawnPosition);
-        float distanceOfTargetFromHome = DistanceToPosition(targetSiphonophore, homePosition);
-        bool targetTooFarFromHome = distanceOfTargetFromHome > allowedTargetDistanceFromHome;
+        bool targetTooFarFromHome = IsBeyondLeash(targetSiphonophore);
         bool weaponCanHit = CanWeaponHit();
 
         // Both skills are requested every step while touching the target.
@@ -125,6 +131,14 @@
         return (Siphonophore.Position - position).magnitude - Siphonophore.RadiusAroundCenterOfMass;
     }
 
+    /// <summary>
+    /// True when the given Siphonophore is farther from home than this minion's leash allows.
+    /// </summary>
+    bool IsBeyondLeash(Siphonophore sipho)
+    {
+        return DistanceToPosition(sipho, homePosition) > allowedTargetDistanceFromHome;
+    }
+
     float DistanceToTarget()
     {
         return DistanceBetween(Siphonophore, targetSiphonophore);
@@ -140,8 +154,12 @@
         //Find the closest Siphonophore that is:
         // - not itself
         // - not of the same faction
+        // Enemies inside the leash around home are preferred. If none is inside it, the closest
+        // enemy overall is returned and the minion holds at home until one comes within reach.
         Siphonophore closestSiphonophore = null;
         float closestDistance = float.MaxValue;
+        Siphonophore closestInLeash = null;
+        float closestInLeashDistance = float.MaxValue;
         var instances = global::Siphonophore.instances;
         foreach (var sipho in instances)
         {
@@ -157,8 +175,14 @@
                 closestDistance = distance;
                 closestSiphonophore = sipho;
             }
-        }
-        return closestSiphonophore;
+
+            if (distance < closestInLeashDistance && !IsBeyondLeash(sipho))
+            {
+                closestInLeashDistance = distance;
+                closestInLeash = sipho;
+            }
+        }
+        return closestInLeash != null ? closestInLeash : closestSiphonophore;
     }
 
     /// <summary>
